Anyone following a queue's agents or waiting calls should see its current state, whenever they start following. Today, calls that arrive before someone first asks for a queue's calls are thrown away, so a view opened later starts empty while callers are waiting. When a queue is removed or the service is torn down, existing followers keep the old agents and calls on screen and never hear about that queue again, even if it returns. Waiting calls should be kept from the first event, and followers should see entries vanish and later ones arrive without following again.

The two connect methods promise a live view of a queue: a consumer gets an observable over a shared list and expects that list to track the queue. That promise breaks in two places, and both come from how the lists are created and discarded rather than from how individual events are applied.

The first break is at the start of a list's life. ConnectQueueCalls is the only code that creates a call list, and OnQueueCallAdded returns as soon as it finds no list for the queue id. Whether a waiting call is remembered therefore depends on whether some consumer has already asked for it. Nothing in ConnectQueueCalls fetches earlier calls either: it registers an empty SourceList and connects to that.

Take an event for queue "q1" carrying calls "c1" and "c2", handled before anyone connects. Under the present lines the lookup fails on "c1", the method returns, and "c2" is not even looked at. When a view then calls ConnectQueueCalls("q1"), it receives a new empty list. With the list created on demand by the handler, both calls are stored, and the later connect delivers "c1" and "c2" as its initial content.

The second break is at the end of a list's life. OnRemovedFromQueue removes the agent and call lists from their dictionaries without touching their contents, and CompleteTeardownAsync does the same for every queue by clearing the dictionaries. Consumers still hold observables over the old lists, but no handler can reach those lists any more. The items stay as they were, and when the queue comes back a different list is built for it.

Suppose a consumer follows the agents of "q1" and sees A and B. The queue is removed, then added again with A and C. At present the consumer keeps A and B indefinitely, because CacheQueue finds no list and fills a new one that this consumer never connected to. If the list stays registered and is emptied instead, the consumer sees A and B go, and then receives A and C in one change set from the refill.

So the rule I want is that a queue id maps to one agent list and one call list for as long as the service object exists. Whoever needs a list first creates it, and ending a queue's life empties the list instead of abandoning it. The program registers a single OneHubQueueService, so that lifetime is effectively the program's. The cost is an empty list left behind per queue id ever met, which is small since queue ids are probably few.

An alternative is to leave OnQueueCallAdded as it is and ask the server for the current calls when a consumer connects. I see no such request being used here, and it would make a synchronous method depend on the network. Another is completing the old observables on removal so that consumers know to reconnect. That pushes the recovery onto every consumer and does nothing for the dropped calls. Keeping the lists solves both within this class and leaves the public signatures as they are.

With that rule, creating a list on a miss is needed by both connect methods, by CacheQueue and by the call handler, so it belongs in one small helper per list type. Like the existing lookups, these helpers take no lock of their own and rely on the caller holding `_caching`. CacheQueue then loses its two branches: it gets the list, new or existing, and performs the same batched clear and refill. The warning about failing to add an agent source goes with the second branch. It could not fire anyway, since the lookup had just missed inside the same lock.

On removal I only empty lists that exist and do not create any. A removal for a queue nobody has met should leave nothing behind. The queue model and the statistics entry are still deleted as today. I considered giving statistics the same treatment, but that would mean resetting a OneHubQueueStatistics object in place, and I would have to check whether its type supports that. It is a separate question from the two lists, so someone holding a statistics instance across a removal gets what they get now.

Teardown needs a little care. Emptying a list notifies its subscribers synchronously while the lock is held, and a lock in C# lets the same thread enter again. A subscriber that reacts by connecting to a different queue would add to the dictionary while it is being enumerated, and the enumeration would then throw. Walking a copy of the values avoids that. The notification under the lock is not new in kind, because CacheQueue already publishes its refill that way.

I also need to check the order in which the base class stops the streams. CompleteTeardownAsync empties the caches before calling the base. If a call event could still be handled after that point, it would now create or fill a list, where today it would be ignored for want of one. The name suggests the streams have already stopped by then, but this is worth confirming. The same care applies to a queue's removal: the queue and call events travel on separate streams, so a call event trailing the removal is now kept until its own removal event arrives. I cannot simply reject calls for unknown queues, because a call may equally well arrive just before its queue does.

Keeping calls early has a useful side effect. The other call events, such as position and agent changes, are looked up in the same list, so they should now take effect for a queue whose calls nobody has requested. An agent's association with a call can therefore probably be seen by someone following only the agents. The handler also builds a OneHubQueueCall and logs the bot output for every queue now, which is a little more work and more debug text. It still adds calls one at a time and still does not check whether a call id is already held, so a repeated event for the same call gives a second entry, as it does for connected queues today.

Several comments describe the old rules and would become wrong: those on the two list dictionaries, on ConnectQueueCalls, on the call stream loop, on teardown, on removal and on the call handler. They need to state the new lifetime, because the rule is easy to break by someone tidying up with a plain dictionary removal.

Tests should pin down the lifetime through the public observables. One delivers calls "c1" and "c2" before connecting and expects both in the first change set. One follows agents and calls across a removal and a return of the queue, expecting the lists to empty and then fill again on the same subscription. One does the same across a teardown, with a subscriber that connects to another queue id while its items are being cleared, and expects no exception. A last one removes a queue that was never seen and then connects to it, expecting nothing until events arrive.

@@ -36,14 +36,15 @@
     /// </summary>
     private readonly Dictionary<string, OneHubQueue> _queues = new();
     /// <summary>
-    /// Agent lists keyed by queue id. ConnectQueueAgents creates one empty, or CacheQueue creates
-    /// one filled. Once a list exists, CacheQueue refills it in place, so existing subscribers keep
-    /// receiving changes.
+    /// Agent lists keyed by queue id, created by whichever comes first: ConnectQueueAgents or
+    /// CacheQueue. A list is never taken out again. Queue removal and teardown clear it in place,
+    /// so existing subscribers keep receiving changes when the queue returns.
     /// </summary>
     private readonly Dictionary<string, SourceList<OneHubQueueAgent>> _queueAgentSources = new();
     /// <summary>
-    /// Waiting-call lists keyed by queue id. Only ConnectQueueCalls creates them, so
-    /// OnQueueCallAdded drops calls for any queue whose list has not yet been requested.
+    /// Waiting-call lists keyed by queue id, created by whichever comes first: ConnectQueueCalls
+    /// or the first added call. They live as long as the agent lists and are cleared in place in
+    /// the same way.
     /// </summary>
     private readonly Dictionary<string, SourceList<OneHubQueueCall>> _queueCallSources = new();
     /// <summary>
@@ -76,29 +77,19 @@
     {
         lock (_caching)
         {
-            if (_queueAgentSources.TryGetValue(queueId, out SourceList<OneHubQueueAgent>? sourceList))
-                return sourceList.Connect();
-
-            sourceList = new SourceList<OneHubQueueAgent>();
-            _queueAgentSources.Add(queueId, sourceList);
-            return sourceList.Connect();
-        }
-    }
-
-    /// <summary>
-    /// The only place a call list is created. Queue-call events for a queue are ignored until some
-    /// caller has connected to it here.
+            return GetOrAddQueueAgentSource(queueId).Connect();
+        }
+    }
+
+    /// <summary>
+    /// Returns Connect on the shared call list for this queue. Calls that arrived before the first
+    /// caller connected are already in the list and are delivered as its initial content.
     /// </summary>
     public IObservable<IChangeSet<OneHubQueueCall>> ConnectQueueCalls(string queueId)
     {
         lock (_caching)
         {
-            if (_queueCallSources.TryGetValue(queueId, out SourceList<OneHubQueueCall>? sourceList))
-                return sourceList.Connect();
-
-            sourceList = new SourceList<OneHubQueueCall>();
-            _queueCallSources.Add(queueId, sourceList);
-            return sourceList.Connect();
+            return GetOrAddQueueCallSource(queueId).Connect();
         }
     }
 
@@ -221,8 +212,8 @@
             {
                 using AsyncServerStreamingCall<QueueCallEventResponse> stream =
                     service.SubscribeQueueCallEvents(new Empty(), cancellationToken: cancellationToken);
-                // Call events go to handlers that locate the call by queue id and call id in the
-                // call list created by ConnectQueueCalls.
+                // An added call creates the queue's call list when needed. The other events go to
+                // handlers that locate the call by queue id and call id in that list.
                 await foreach (QueueCallEventResponse queueCallEventResponse in stream.ResponseStream.ReadAllAsync(cancellationToken))
                     switch (queueCallEventResponse.QueueCallEventCase)
                     {
@@ -280,18 +271,23 @@
     }
 
     /// <summary>
-    /// Empties the dictionaries under the lock before base teardown. The SourceLists are only
-    /// dropped, not cleared, so earlier subscribers keep their last items but receive no further
-    /// changes, and the next Connect call creates a fresh list.
+    /// Empties the caches under the lock before base teardown. Queue models and statistics are
+    /// dropped, while the SourceLists are cleared in place and stay registered, so subscribers see
+    /// their items go and still receive what later events bring.
     /// </summary>
     protected override async Task CompleteTeardownAsync()
     {
         lock (_caching)
         {
             _queues.Clear();
-            _queueAgentSources.Clear();
-            _queueCallSources.Clear();
             _queueStatistics.Clear();
+
+            // Clearing notifies subscribers synchronously. One of them may connect to another
+            // queue in response, so the lists are enumerated from a copy.
+            foreach (SourceList<OneHubQueueAgent> queueAgentSource in _queueAgentSources.Values.ToList())
+                queueAgentSource.Clear();
+            foreach (SourceList<OneHubQueueCall> queueCallSource in _queueCallSources.Values.ToList())
+                queueCallSource.Clear();
         }
         await base.CompleteTeardownAsync();
     }
@@ -309,23 +305,14 @@
         if (!_queues.TryAdd(queueId, oneHubQueue))
             Logger.Warn($"Failed to add queue {queueId}");
 
-        if (TryGetQueueAgents(queueId, out SourceList<OneHubQueueAgent>? queueAgentSource))
-        {
-            // Edit applies the clear and the refill as one batch, so subscribers get a single
-            // change set rather than an empty list followed by a refill.
-            queueAgentSource!.Edit(list =>
-            {
-                list.Clear();
-                list.AddRange(oneHubQueue.QueueAgents);
-            });
-        }
-        else
-        {
-            queueAgentSource = new SourceList<OneHubQueueAgent>();
-            queueAgentSource.AddRange(oneHubQueue.QueueAgents);
-            if (!_queueAgentSources.TryAdd(queueId, queueAgentSource))
-                Logger.Warn($"Failed to add queue agent source of queue {queueId}");
-        }
+        // The list may already have subscribers, from before the queue was known or from before it
+        // was last removed. Edit applies the clear and the refill as one batch, so they get a
+        // single change set rather than an empty list followed by a refill.
+        GetOrAddQueueAgentSource(queueId).Edit(list =>
+        {
+            list.Clear();
+            list.AddRange(oneHubQueue.QueueAgents);
+        });
     }
 
     /// <summary>
@@ -345,8 +332,8 @@
     }
 
     /// <summary>
-    /// Removes the queue from all four caches. Lists already handed to subscribers are detached,
-    /// not emptied.
+    /// Drops the queue's model and statistics. Its agent and call lists are cleared but stay
+    /// registered, so subscribers see the items go and are still connected if the queue returns.
     /// </summary>
     private void OnRemovedFromQueue(RemovedFromQueueEvent removedFromQueueEvent)
     {
@@ -355,9 +342,12 @@
         lock (_caching)
         {
             _queues.Remove(queueId);
-            _queueAgentSources.Remove(queueId);
-            _queueCallSources.Remove(queueId);
             _queueStatistics.Remove(queueId);
+
+            if (_queueAgentSources.TryGetValue(queueId, out SourceList<OneHubQueueAgent>? queueAgentSource))
+                queueAgentSource.Clear();
+            if (_queueCallSources.TryGetValue(queueId, out SourceList<OneHubQueueCall>? queueCallSource))
+                queueCallSource.Clear();
         }
     }
 
@@ -475,9 +465,9 @@
     }
 
     /// <summary>
-    /// The queue id is read inside the loop but is the same for every call. If the call list is
-    /// missing, the return leaves the whole method, so either all of the event's calls are added or
-    /// none are.
+    /// The queue id is read inside the loop but is the same for every call. The call list is
+    /// created when it is missing, so calls are kept even if nobody has connected to the queue yet
+    /// or the queue itself has not been announced.
     /// </summary>
     private void OnQueueCallAdded(QueueCallAddedEvent queueCallAddedEvent)
     {
@@ -488,11 +478,8 @@
             Logger.Debug($"Add queue call {callId} from {queueCall.CallerNumber} to queue {queueId} on position {queueCall.Position}");
             lock (_caching)
             {
-                if (!TryGetQueueCallsCache(queueId, out SourceList<OneHubQueueCall>? queueCallSource))
-                    return;
-
                 OneHubQueueCall newQueueCall = new(queueId, queueCall);
-                queueCallSource?.Add(newQueueCall);
+                GetOrAddQueueCallSource(queueId).Add(newQueueCall);
 
                 // Logs the bot output carried with the new call.
                 Logger.Debug($"iQueue bot result: {newQueueCall.BotOutput.ToDebugString()}");
@@ -730,6 +717,36 @@
     }
 
     /// <summary>
+    /// Returns the one agent list for this queue id, registering an empty one on first use. Takes
+    /// no lock of its own, so callers must already hold `_caching`.
+    /// </summary>
+    private SourceList<OneHubQueueAgent> GetOrAddQueueAgentSource(string queueId)
+    {
+        if (!_queueAgentSources.TryGetValue(queueId, out SourceList<OneHubQueueAgent>? queueAgentSource))
+        {
+            queueAgentSource = new SourceList<OneHubQueueAgent>();
+            _queueAgentSources.Add(queueId, queueAgentSource);
+        }
+
+        return queueAgentSource;
+    }
+
+    /// <summary>
+    /// Returns the one call list for this queue id, registering an empty one on first use. Takes no
+    /// lock of its own, so callers must already hold `_caching`.
+    /// </summary>
+    private SourceList<OneHubQueueCall> GetOrAddQueueCallSource(string queueId)
+    {
+        if (!_queueCallSources.TryGetValue(queueId, out SourceList<OneHubQueueCall>? queueCallSource))
+        {
+            queueCallSource = new SourceList<OneHubQueueCall>();
+            _queueCallSources.Add(queueId, queueCallSource);
+        }
+
+        return queueCallSource;
+    }
+
+    /// <summary>
     /// Used only by the statistics stream, inside its lock. A miss is logged before the caller
     /// creates the entry.
     /// </summary>
